The timeframe enums in this file carry no meaning of their own. Neither TimeframeKind nor ChartType says how long one bar is, the two have no conversion between them, and nothing tells which bar a given moment falls into. Any code that needs these answers has to hard-code its own switch and its own candle-alignment rule. Those copies can drift apart, especially for 3-day, weekly and monthly bars.

Both enums should answer these questions directly: bar length, conversion where an equivalent exists, and the open time of the bar holding a timestamp. The comment that claims no mapping exists should be corrected.

Right now TimeframeKind is a bare enum from M1 to M60, commented as the entry-timing frame. ChartType is a separate bare enum from Min1 to Month1. Its summary says the two are separate types with no shown mapping. Neither enum knows how many minutes its bar covers. The names hint at it, but as values they are plain ordinals: M60 is 5 and Hour1 is 5 too. Any arithmetic on candles therefore has to come from a switch written somewhere else.

These enums already feed the spike and trend logic, for example the scanner compares TrendState and the engine switches on SpikeType. The timeframe a bar belongs to is just as central. Conversion and alignment describe the enums themselves, so they belong next to them and not in whichever scanner happens to need them first.

C# enums cannot carry methods, so the file's own style points to static classes. It already holds one static class, ClassControlDPI, alongside the enums. I will add extension classes: one directly after TimeframeKind and one directly after ChartType, so each enum's behaviour sits beside its definition. An extension class is static and lives in the same namespace, so callers get the methods without a new using.

I considered giving the enum members explicit values equal to their minute counts, such as M60 = 60 or Hour4 = 240. That would make the length readable with a cast. It would also renumber every member. Any stored int, settings file or combo-box index that relies on today's ordinals would silently change meaning. The file already treats explicit numbering as a persistence contract: the note on MainBottomChartMode asks to keep existing numbers. I leave both enums' values exactly as they are.

TimeframeKind gets four operations. ToMinutes is a switch from M1 to 1 up to M60 to 60. ToTimeSpan wraps that in TimeSpan.FromMinutes. ToChartType maps each member to its ChartType twin, with M60 going to Hour1 rather than to a nonexistent Min60. GetBarOpenTime delegates to the ChartType version, so there is one alignment rule and not two. Every TimeframeKind has a ChartType equivalent, so ToChartType is total. An out-of-range cast value throws ArgumentOutOfRangeException, the same as ToMinutes, instead of returning a made-up default.

ChartType is harder in two ways. Not every chart has a TimeframeKind twin, and Month1 has no fixed length. For those cases I use the Try pattern. TryToTimeframeKind returns false for Hour4 and longer, and sets the out value to M1 so callers never read an uninitialised value. TryGetMinutes returns false only for Month1. The other lengths are 1, 3, 5, 15, 30, 60, 240, 360, 720, 1440, 4320 and 10080 minutes. I also add IsIntraday as a small convenience. It compares against Day1 using declaration order, which puts Min1 through Hour12 first. That order is one more reason not to reorder the members.

The bar-open calculation is the real substance. For fixed-length bars I floor the number of ticks since the Unix epoch to a multiple of the bar length. I use the modulo form ((x % n) + n) % n so that a timestamp before 1970 still floors downward instead of toward zero. The epoch is built with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) and not DateTime.UnixEpoch. The Shcore.dll P/Invoke suggests a desktop target that may be on the older framework, where that property does not exist.

Epoch alignment is correct for every intraday length, because each one divides a day evenly. For Day3 it gives a fixed three-day grid counted from 1970-01-01. Take 2024-03-14 13:47 UTC. Hour4 gives 12:00 the same day, since 13 hours past midnight floors to 12. That day is day 19796 since the epoch, and 19796 mod 3 is 2, so the Day3 bar opened on 2024-03-12 00:00 UTC.

Weekly bars show why a special case is needed. 1970-01-01 was a Thursday, and 19796 is an exact multiple of 7. Plain epoch flooring would therefore start a weekly bar at Thursday 2024-03-14 itself. The common convention opens weekly candles on Monday. So Week1 first computes days since Monday as ((int)DayOfWeek + 6) % 7, which is 3 for a Thursday, and subtracts that from the date. That gives Monday 2024-03-11 00:00 UTC. Month1 simply returns the first of the month, 2024-03-01 00:00 UTC, which needs no length at all. Both branches run before the TryGetMinutes lookup. Week1 still reports 10080 minutes for callers who only want a length, but its alignment never goes through the epoch path.

DateTimeKind needs a decision. A Local time is converted with ToUniversalTime before flooring. Without that, a Hour4 bar computed in a UTC+9 zone would be shifted by an hour against the exchange grid. An Unspecified time is treated as UTC and relabelled with SpecifyKind, because exchange timestamps usually arrive in that state already holding UTC values. The result is always marked Utc, so a caller never mistakes it for local time. DateTime.Date keeps the Kind, so the Monday result in the weekly branch is Utc as well.

The ChartType summary currently says there is no shown mapping between the enums. Once these conversions exist that sentence is false. I rewrite it to name the two conversion methods and state that only Min1 through Hour1 have a TimeframeKind counterpart. Nothing else in the file changes. The interfaces, the DPI class and every enum value stay as they are, so existing code that reads TrendState or SpikeType, or implements IAdaptiveTuner, compiles and behaves exactly as before.

Tests should pin down several things. Both round trips should hold for Min1 through Hour1, and TryToTimeframeKind should return false with M1 for Hour4 and longer. TryGetMinutes should return false only for Month1. Using the 2024-03-14 13:47 UTC example, the expected opens are 12:00 for Hour4, 2024-03-12 for Day3, Monday 2024-03-11 for Week1 and 2024-03-01 for Month1. A timestamp already on a boundary, such as exactly 12:00 for Hour4, must return itself. A Sunday must map back six days to the previous Monday. A pre-1970 time must floor downward. The same instant passed as Local and as Utc must produce the same Utc bar open.

@@ -86,6 +86,57 @@
         M60
     }
 
+    /// <summary>
+    /// Bar length and chart conversion for TimeframeKind. Every TimeframeKind has a ChartType
+    /// counterpart (M60 maps to Hour1).
+    /// </summary>
+    public static class TimeframeKindExtensions
+    {
+        /// <summary>봉 하나의 길이(분)</summary>
+        public static int ToMinutes(this TimeframeKind timeframe)
+        {
+            switch (timeframe)
+            {
+                case TimeframeKind.M1: return 1;
+                case TimeframeKind.M3: return 3;
+                case TimeframeKind.M5: return 5;
+                case TimeframeKind.M15: return 15;
+                case TimeframeKind.M30: return 30;
+                case TimeframeKind.M60: return 60;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeframe), timeframe, null);
+            }
+        }
+
+        /// <summary>봉 하나의 길이</summary>
+        public static TimeSpan ToTimeSpan(this TimeframeKind timeframe)
+        {
+            return TimeSpan.FromMinutes(timeframe.ToMinutes());
+        }
+
+        /// <summary>같은 길이의 ChartType</summary>
+        public static ChartType ToChartType(this TimeframeKind timeframe)
+        {
+            switch (timeframe)
+            {
+                case TimeframeKind.M1: return ChartType.Min1;
+                case TimeframeKind.M3: return ChartType.Min3;
+                case TimeframeKind.M5: return ChartType.Min5;
+                case TimeframeKind.M15: return ChartType.Min15;
+                case TimeframeKind.M30: return ChartType.Min30;
+                case TimeframeKind.M60: return ChartType.Hour1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeframe), timeframe, null);
+            }
+        }
+
+        /// <summary>time이 속한 봉의 시작 시각 (UTC, ChartType과 같은 규칙)</summary>
+        public static DateTime GetBarOpenTime(this TimeframeKind timeframe, DateTime time)
+        {
+            return timeframe.ToChartType().GetBarOpenTime(time);
+        }
+    }
+
     //  트레이드 방향(롱/숏)
     public enum TradeDirection
     {
@@ -118,8 +169,9 @@
     }
 
     /// <summary>
-    /// Covers longer chart intervals than TimeframeKind, which stops at M60; the two enums are
-    /// separate types with no shown mapping.
+    /// Covers longer chart intervals than TimeframeKind, which stops at M60. Convert with
+    /// TimeframeKindExtensions.ToChartType and ChartTypeExtensions.TryToTimeframeKind; only
+    /// Min1 to Hour1 have a TimeframeKind counterpart.
     /// </summary>
     public enum ChartType
     {
@@ -139,6 +191,90 @@
     }
 
     /// <summary>
+    /// Bar length, TimeframeKind conversion and bar alignment for ChartType. Bars are aligned in UTC:
+    /// fixed-length bars on multiples of their length from the Unix epoch, Week1 on Monday and
+    /// Month1 on the first day of the month.
+    /// </summary>
+    public static class ChartTypeExtensions
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 고정 길이 봉의 길이(분). Month1은 달마다 길이가 달라 false를 반환한다.
+        /// </summary>
+        public static bool TryGetMinutes(this ChartType chartType, out int minutes)
+        {
+            switch (chartType)
+            {
+                case ChartType.Min1: minutes = 1; return true;
+                case ChartType.Min3: minutes = 3; return true;
+                case ChartType.Min5: minutes = 5; return true;
+                case ChartType.Min15: minutes = 15; return true;
+                case ChartType.Min30: minutes = 30; return true;
+                case ChartType.Hour1: minutes = 60; return true;
+                case ChartType.Hour4: minutes = 240; return true;
+                case ChartType.Hour6: minutes = 360; return true;
+                case ChartType.Hour12: minutes = 720; return true;
+                case ChartType.Day1: minutes = 1440; return true;
+                case ChartType.Day3: minutes = 4320; return true;
+                case ChartType.Week1: minutes = 10080; return true;
+                default: minutes = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// 같은 길이의 TimeframeKind. Hour4 이상은 대응하는 값이 없어 false를 반환한다.
+        /// </summary>
+        public static bool TryToTimeframeKind(this ChartType chartType, out TimeframeKind timeframe)
+        {
+            switch (chartType)
+            {
+                case ChartType.Min1: timeframe = TimeframeKind.M1; return true;
+                case ChartType.Min3: timeframe = TimeframeKind.M3; return true;
+                case ChartType.Min5: timeframe = TimeframeKind.M5; return true;
+                case ChartType.Min15: timeframe = TimeframeKind.M15; return true;
+                case ChartType.Min30: timeframe = TimeframeKind.M30; return true;
+                case ChartType.Hour1: timeframe = TimeframeKind.M60; return true;
+                default: timeframe = TimeframeKind.M1; return false;
+            }
+        }
+
+        /// <summary>하루보다 짧은 봉이면 true (선언 순서 Min1~Hour12에 의존)</summary>
+        public static bool IsIntraday(this ChartType chartType)
+        {
+            return chartType < ChartType.Day1;
+        }
+
+        /// <summary>
+        /// time이 속한 봉의 시작 시각 (UTC). Local 시각은 UTC로 변환하고, Unspecified는 UTC로 간주한다.
+        /// </summary>
+        public static DateTime GetBarOpenTime(this ChartType chartType, DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            if (chartType == ChartType.Month1)
+                return new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            if (chartType == ChartType.Week1)
+            {
+                int daysSinceMonday = ((int)utc.DayOfWeek + 6) % 7;
+                return utc.Date.AddDays(-daysSinceMonday);
+            }
+
+            int minutes;
+            if (!chartType.TryGetMinutes(out minutes))
+                throw new ArgumentOutOfRangeException(nameof(chartType), chartType, null);
+
+            long barTicks = TimeSpan.FromMinutes(minutes).Ticks;
+            long sinceEpoch = utc.Ticks - UnixEpoch.Ticks;
+            long offset = ((sinceEpoch % barTicks) + barTicks) % barTicks;
+            return new DateTime(utc.Ticks - offset, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
     /// L1 to L3 are long and S1 to S3 short meta signals; None means no signal.
     /// </summary>
     public enum MetaSignalType
